When the chat is open and a new message arrives from the other person, the poll draws it but leaves it marked unread in the database. It is only cleared the next time the chat page is opened, even though the user has already seen it. The new bubble also appears at the bottom of the list without the view scrolling to it, so it can go unnoticed. Messages that arrive during an open conversation should come into view and be recorded as seen straight away. Sending, initial loading and the error alerts should stay as they are.

Today the ch field is the only read marker. Both send handlers post a record with ch set to "check". OnAppearing loads the conversation, selects the partner's messages whose ch is non-empty, looks each one up again by date, numbers, text and non-empty ch to recover its key, and writes the whole record back with ch set to "". That is the only place ch is ever cleared.

After that first load, the three-second timer callback fetches the conversation again and diffs it against shown. It draws every new message not sent by ownNumber and then replaces shown with latest. The drawn messages keep ch "check" in the database, and nothing scrolls the view. So a message that arrives while the chat is open stays unread until the user leaves the page and opens it again. Then OnAppearing finds the still non-empty ch and clears it. Any unread count elsewhere in the app probably builds on that marker, so the gap is visible to users. The bubble is also added below the visible area, which the initial load and both send handlers avoid by calling sc1.ScrollToAsync.

I don't want a second copy of the lookup-and-put logic inside the timer lambda. I'll move the existing loop unchanged into a private MarkAsSeen method that takes the messages to clear. OnAppearing then keeps its unchecked_ selection and awaits MarkAsSeen. It stays inside the same try, so a failed write there still shows "Error Occured" and starts no timer, just as before. The moved loop keeps its FirstOrDefault lookup, and its comments move with it. The FirebaseClient that OnAppearing created only for this loop moves into the method. Nothing else in OnAppearing used it.

In the poll, the diff is lazy and compares against the captured shown. If I reassigned shown first and then enumerated diff, it would be empty. So I collect the partner's new messages into a list, arrived, before the snapshot is replaced. I then move the replacement ahead of the new database writes. The callback awaits the writes, and another tick can run during that await. If shown were still the old snapshot at that point, the next tick would draw the same bubbles a second time. The existing comment about replacing the snapshot gets a sentence explaining this order.

If arrived is non-empty, I start the scroll without awaiting it, as every other scroll call here does, and then mark as seen only the entries whose ch is still non-empty. An entry whose ch is already empty needs no write. This filter mirrors the OnAppearing one. The sender test is implied, because arrived already holds only otherNumber's messages.

Errors in the poll are swallowed today: a failed fetch just returns. I keep that for the new writes. A background tick should not pop alerts every three seconds. There is also a realistic race. Two overlapping ticks whose fetches finish out of order can put an older snapshot back into shown, so a later tick can try to clear a record that has already been cleared. The second lookup then finds no record with non-empty ch, FirstOrDefault yields null, and reading r.Key throws. Catching that inside the lambda is enough. A marker that does stay set is picked up by the next OnAppearing, exactly as today. The catch comment says so.

A worked example: shown has 4 items, and the partner posts a fifth text with ch "check". Under the present lines the fifth bubble is drawn, shown becomes the 5 items, the view does not move, and the database record keeps ch "check" until the page is reopened. Under the new lines the bubble is drawn the same way, arrived holds that one message, shown becomes the 5 items, the scroll starts, and MarkAsSeen rewrites the record with ch "". On the next tick the fetched copy has ch "", but the diff compares only message, date and senderNumber, so nothing is drawn again.

A second example: the new fifth record is the user's own message, for instance from another device on the same number. The foreach skips it as before, arrived is empty, nothing scrolls and nothing is written. Own messages keep the receiver-controlled ch, which is right, because only the receiver should clear it.

Beyond that, the class header comment says ch is cleared on appearing and the poll only looks for new messages. I'll extend it to say the poll also scrolls to new incoming messages and clears their marker. Callers construct the page with the same nine arguments, and no public member changes. Record shape and node name stay the same, and PutAsync still copies every field, so the stored format is untouched.

A test should pin down a few things. A partner message posted while the page is open ends up with ch "" in EldadexMessages after a tick. It is drawn exactly once. An own message posted from elsewhere keeps ch "check". Reopening the page after such a message draws it once and performs no further write.

@@ -2,7 +2,8 @@
  * A chat page between two phone numbers that is backed by a Firebase Realtime Database node named
  * EldadexMessages and by Firebase Storage. On appearing, it loads the conversation, clears the ch
  * marker on the other party's messages, and draws each message as a text bubble or a tappable
- * image. It then polls every three seconds for new incoming messages. Sending text or a picked
+ * image. It then polls every three seconds for new incoming messages, scrolls them into view and
+ * clears their ch marker as well, since they are read while the chat is open. Sending text or a picked
  * file posts a new record with ch set to "check" and adds the bubble locally right away. The
  * pollMessages flag, set in OnAppearing and cleared in OnDisappearing, controls how long the poll
  * runs.
@@ -104,6 +105,25 @@
             }).Where(item => (item.senderNumber == ownNumber && item.receiverNumber == otherNumber) || (item.senderNumber == otherNumber && item.receiverNumber == ownNumber)).ToList();
         }
         /// <summary>
+        /// Clears the ch marker in the database for each given message, so it counts as seen. Used
+        /// by the initial load and by the poll; exceptions propagate to the caller.
+        /// </summary>
+        private async Task MarkAsSeen(IEnumerable<EldadexMessages> unseen)
+        {
+            var firebase = new FirebaseClient(App.firebaseUrl);
+            foreach (var i in unseen)
+            {
+                // Reads the whole node again for each unseen message to recover its
+                // database key, because GetMessages drops the keys. A record matches on
+                // date, both numbers, the text and a non-empty ch.
+                var r = (await firebase.Child("EldadexMessages").OnceAsync<EldadexMessages>()).Where(a => a.Object.date == i.date && a.Object.senderNumber == i.senderNumber && a.Object.receiverNumber == i.receiverNumber && a.Object.message == i.message && !string.IsNullOrEmpty(a.Object.ch)).FirstOrDefault();
+                // PutAsync replaces the entire record, so each field is copied across by
+                // hand with ch set to empty. This clears the marker, and the next
+                // OnAppearing will skip this message.
+                await firebase.Child("EldadexMessages").Child(r.Key).PutAsync(new EldadexMessages() {date = r.Object.date,category = r.Object.category,ch="",country = r.Object.country,isAvailable = r.Object.isAvailable,message = r.Object.message,receiverNumber = r.Object.receiverNumber,senderName = r.Object.senderName,senderNumber = r.Object.senderNumber,senderUrl = r.Object.senderUrl,points = r.Object.points,receiverName =r.Object.receiverName });
+            }
+        }
+        /// <summary>
         /// Runs the initial load and starts the poll only when the device reports a connection. Any
         /// exception in the initial load or the mark-as-seen writes shows a generic alert, and in
         /// that case no timer is started.
@@ -119,18 +139,7 @@
                     // Messages from the partner that still carry a non-empty ch have not yet been
                     // seen by this user.
                     var unchecked_ = shown.Where(i => !string.IsNullOrEmpty(i.ch) && i.senderNumber == otherNumber);
-                    var firebase = new FirebaseClient(App.firebaseUrl);
-                    foreach (var i in unchecked_)
-                    {
-                        // Reads the whole node again for each unseen message to recover its
-                        // database key, because GetMessages drops the keys. A record matches on
-                        // date, both numbers, the text and a non-empty ch.
-                        var r = (await firebase.Child("EldadexMessages").OnceAsync<EldadexMessages>()).Where(a => a.Object.date == i.date && a.Object.senderNumber == i.senderNumber && a.Object.receiverNumber == i.receiverNumber && a.Object.message == i.message && !string.IsNullOrEmpty(a.Object.ch)).FirstOrDefault();
-                        // PutAsync replaces the entire record, so each field is copied across by
-                        // hand with ch set to empty. This clears the marker, and the next
-                        // OnAppearing will skip this message.
-                        await firebase.Child("EldadexMessages").Child(r.Key).PutAsync(new EldadexMessages() {date = r.Object.date,category = r.Object.category,ch="",country = r.Object.country,isAvailable = r.Object.isAvailable,message = r.Object.message,receiverNumber = r.Object.receiverNumber,senderName = r.Object.senderName,senderNumber = r.Object.senderNumber,senderUrl = r.Object.senderUrl,points = r.Object.points,receiverName =r.Object.receiverName });
-                    }
+                    await MarkAsSeen(unchecked_);
                     // Own messages are aligned to the end and the partner's to the start. A record
                     // where neither number matches the fields does not occur here, because
                     // GetMessages already filtered to this pair.
@@ -291,10 +300,33 @@
                                     }
                                 }
                             }
+                            // diff is evaluated lazily against shown, so the partner's new
+                            // messages are collected before the snapshot is replaced.
+                            var arrived = diff.Where(m => m.senderNumber == otherNumber).ToList();
                             // The snapshot is replaced only after a successful fetch, so each new
                             // message is drawn once. Example: if shown has 4 items and latest has
-                            // 5, only the fifth is drawn, and then shown holds all 5.
+                            // 5, only the fifth is drawn, and then shown holds all 5. It is replaced
+                            // before the mark-as-seen writes below, so a tick that runs while they
+                            // are awaited does not draw the same messages again.
                             shown = latest;
+                            if (arrived.Count > 0)
+                            {
+                                // Not awaited, like the other scrolls, so the newest bubble comes
+                                // into view at once.
+                                sc1.ScrollToAsync(st1, ScrollToPosition.End, true);
+                                try
+                                {
+                                    // The partner's new messages are on screen while the chat is
+                                    // open, so their ch marker is cleared now instead of on the
+                                    // next OnAppearing.
+                                    await MarkAsSeen(arrived.Where(m => !string.IsNullOrEmpty(m.ch)));
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed write is skipped like a failed poll. The marker
+                                    // stays set, and the next OnAppearing clears it.
+                                }
+                            }
                         });
                         // Returning false after OnDisappearing ends the timer; if the page appears
                         // again, OnAppearing starts a fresh one.
